Code that listens to a depth-first walk over SupplierAssignedAccountIDType is told when the walk reaches a node, but never when it has finished with it. A listener that sets something up on arrival has no moment at which to put it back. Please add a second static notification, DepthFirstTraversalCompletedEvent, with the same handler type and arguments, raised once the inherited walk of the node has returned normally. Existing subscribers must keep what they get today. Also, a handler that unsubscribes on another thread while a walk runs must not make the walk fail.

Today DepthFirstTraversal does two things in a fixed order. It calls whatever is held in DepthFirstTraversalEvent_ with the node, the parent and the context, and then it hands the same parent and context to the base traversal. When the base call returns, the method simply ends. The only signal a subscriber gets is therefore the one on arrival, and nothing marks the point at which the node is done.

That matters for any handler that keeps state for the duration of a node, such as a stack of current elements or a flag saying that the identifier being walked is a supplier assigned account. The base traversal probably raises notifications of its own, so the state would be useful there, but this class offers no place to drop it again. The handler would have to guess from the next unrelated notification, which is fragile and fails for the last node of a walk.

The natural remedy is a matching event on the other side of the base call. I considered asking subscribers to wrap the call to DepthFirstTraversal themselves, but the handler is usually not the code that starts the walk, and a walk from a containing element reaches this node without the subscriber being involved. I also don't want to move the existing event or raise it twice, because current handlers rely on hearing once, before the base traversal. A separate event leaves them untouched, and reusing DepthFirstTraversalDelegate means one method can serve both sides if someone wants that.

For the subscription side I follow the convention the class comment states: the shared delegate is updated through compare-and-swap. A plain field-like event would be shorter, but it would leave the two halves of a pair written in different ways, and the explicit form keeps the backing field named and handled like its neighbour. Each event gets its own field, so subscribing to one never affects the other. The class comment speaks of a single event, so it has to be reworded, and a short summary on the existing event helps readers tell the two apart.

Looking at the raising code, there is a second weakness that the new event should not inherit. The present method tests DepthFirstTraversalEvent_ against null and then reads the field again to call it. Say there is exactly one subscriber, and another thread removes it between those two reads. Removing the last handler leaves null in the field, so the test has passed but the call throws NullReferenceException and the base traversal never runs. Copying the field into a local first closes that window, because the tested delegate is the one invoked. The price is that a handler removed at that very moment may still be called one last time, which is the usual trade for events.

Take a node walked with parent "P" and context "C", and one handler on each side. Under the present lines the arrival handler receives the node, "P" and "C", the base traversal runs, and that is all. Under the new lines the arrival handler and the base traversal behave the same, and then the completion handler receives the node, "P" and "C". With nobody subscribed, both versions only run the base traversal.

Exceptions need a decision. I raise the completion event only when the base call returns normally, with no finally block. Running handlers while an exception is passing through could replace that exception with one of their own, and "completed" would be untrue. If an arrival handler throws, the walk stops there as it does now, and completion is not raised. I read the completion field after the base call, so a handler added during the arrival notification does hear the end of that same node.

A test should pin the order of arrival and then completion, and the same node, parent and context on both sides. It should also check that removing a completion handler silences it without touching the arrival event, that a handler which unsubscribes itself on arrival doesn't disturb the walk, and that a throwing arrival handler yields no completion. Since the handler lists are static, each test must unsubscribe when it finishes, or it'll leak into the next one.

@@ -1,9 +1,9 @@
 /*
  * SupplierAssignedAccountIDType is an IdentifierType element in the UBL common basic components
- * namespace, with its value and XML form inherited. The only behaviour it adds is a static event
- * raised when a depth-first walk reaches one of its nodes. That event is raised before the walk
- * passes to IdentifierType with the same parent and context. Subscriptions update the shared
- * delegate through compare-and-swap.
+ * namespace, with its value and XML form inherited. The only behaviour it adds is a pair of static
+ * events raised by a depth-first walk: one when the walk reaches a node, before it passes to
+ * IdentifierType with the same parent and context, and one when IdentifierType has returned.
+ * Subscriptions to either event update its shared delegate through compare-and-swap.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
 		/// One handler list for every instance, kept apart from other element classes.
 		/// </summary>
 		private static DepthFirstTraversalDelegate DepthFirstTraversalEvent_;
+		// The same for handlers that are called once the walk has finished with a node.
+		private static DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent_;
 
 		public SupplierAssignedAccountIDType()
 		{
@@ -34,6 +36,9 @@
 			base.MakeSchemaCompliant();
 		}
 
+		/// <summary>
+		/// Raised when a walk reaches a node, before the inherited traversal runs.
+		/// </summary>
 		public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent
 		{
 			add
@@ -62,12 +67,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised with the same arguments after the inherited traversal of a node has returned.
+		/// Not raised when a handler or the inherited traversal throws.
+		/// </summary>
+		public static event DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent
+		{
+			add
+			{
+				DepthFirstTraversalDelegate initialDelegate;
+				DepthFirstTraversalDelegate observedDelegate = DepthFirstTraversalCompletedEvent_;
+				do
+				{
+					initialDelegate = observedDelegate;
+					DepthFirstTraversalDelegate newDelegate = (DepthFirstTraversalDelegate)Delegate.Combine(initialDelegate, value);
+					observedDelegate = System.Threading.Interlocked.CompareExchange(ref DepthFirstTraversalCompletedEvent_, newDelegate, initialDelegate);
+				} while (observedDelegate != initialDelegate);
+			}
+			remove
+			{
+				DepthFirstTraversalDelegate initialDelegate;
+				DepthFirstTraversalDelegate observedDelegate = DepthFirstTraversalCompletedEvent_;
+				do
+				{
+					initialDelegate = observedDelegate;
+					DepthFirstTraversalDelegate newDelegate = (DepthFirstTraversalDelegate)Delegate.Remove(initialDelegate, value);
+					observedDelegate = System.Threading.Interlocked.CompareExchange(ref DepthFirstTraversalCompletedEvent_, newDelegate, initialDelegate);
+				} while (observedDelegate != initialDelegate);
+			}
+		}
+
 		public void DepthFirstTraversal(object parent, object context)
 		{
+			// Copied before the test, as another thread may remove the last handler at any time.
+			DepthFirstTraversalDelegate reachedHandlers = DepthFirstTraversalEvent_;
 			// Skipped when nothing is subscribed; the base traversal runs either way.
-			if (DepthFirstTraversalEvent_ != null)
-				DepthFirstTraversalEvent_(this, parent, context);
+			if (reachedHandlers != null)
+				reachedHandlers(this, parent, context);
 			base.DepthFirstTraversal(parent, context);
+			DepthFirstTraversalDelegate completedHandlers = DepthFirstTraversalCompletedEvent_;
+			if (completedHandlers != null)
+				completedHandlers(this, parent, context);
 		}
 	}
 }
